A message can only be addressed openly. Every address given goes on the To line, so all readers see each other, nobody can be marked as merely copied in, and answers always go to the sender from the database settings. Callers should be able to give open copies, blind copies and addresses for answers, using the same entry format as recipients. Someone already addressed should not be added again as a copy. An invalid entry in one of the new lists should produce an error that names the list and the entry. Messages using only today's recipients must go out unchanged.

Today the class knows one list of people, Recipients, and the sending code has one thing to do with it: every entry that is not blank is trimmed and passed to Message.To.Add. The From address is built from Sender, which the class comment ties to the "SMTP Sender" setting. Between them those two facts decide the whole addressing of a message, and a caller has no say beyond who stands on the To line.

That leaves three gaps. A notice to several outside parties discloses each address to all the others. A colleague who should only be kept informed looks like someone who is expected to act. And because From comes from a setting shared by every message, an answer goes to that mailbox even when a particular person ought to receive it. MailMessage already has a place for each of these, namely CC, Bcc and ReplyToList, and this code simply never fills them.

I add three public lists, Recipients_CC, Recipients_BCC and Reply_To, each of them a List<string> that starts empty, just as Recipients does. A caller who knows how to fill one knows how to fill all four. I considered letting an entry in Recipients carry a prefix such as "cc:", but that would change the meaning of strings that callers pass today and hide a typing mistake inside an address. A small class pairing an address with its role would be tidier on paper, yet it would break the type of the existing property.

Reply_To could have been a single string. I make it a list because ReplyToList takes several addresses and because the same reading code then serves it. It stands apart from the recipient lists, ahead of HTML, since it does not decide who receives the message. When it is empty nothing is put in ReplyToList, so a mail program falls back on the sender as it does now.

The loop over Recipients stays exactly as it is. I could route it through the new helper too, but that would alter the exception a caller gets for a bad To address, and nothing here calls for that. It also keeps a repeated To address repeated, as today. The new loops come after it, in the order CC, BCC, Reply_To, because the check for people already addressed depends on the To line being complete first.

The reading itself goes into a private helper, Addresses, which returns a MailAddressCollection. It skips blank entries and trims the others, the same treatment Recipients gets. Calling Add with a string on that collection accepts several addresses separated by commas, which Message.To.Add accepts as well, so one entry may hold a small group in any of the lists. Parsing into a separate collection first is what gives me individual MailAddress objects to compare, even when they arrive together in one entry.

With several lists to fill, the framework's bare complaint about the form of an address no longer tells a caller where to look. The helper therefore catches the FormatException and throws an exception giving the kind of list and the trimmed entry, with the original kept as the inner exception. For a Recipients_CC entry of "not an address" the text is: The CC address "not an address" is not valid. I catch only FormatException, so any other failure passes through untouched.

Someone who is already on a message gains nothing from a second entry. A CC address is left out when it is on the To line or already among the copies, and a BCC address is left out when it is in any of the three. The comparison uses the Address property alone and ignores case, so a display name does not make the same mailbox look like two. Strictly speaking the part before the @ sign may be case sensitive, but in practice mailboxes do not differ by case only, and a doubled message is the likelier nuisance. Reply_To is not compared with anything, because a recipient can quite properly also be the one who takes the answers.

Take Recipients holding "ann@example.com" and suppose a copy is wanted for "bob@example.com". Under the present lines Bob can only be put in Recipients, and the To line then holds both addresses as equals. Under the new lines he goes into Recipients_CC, To holds one address and CC holds one. If Recipients_CC instead holds "Ann@Example.com, bob@example.com", the entry is read as two addresses, the first matches the To line and is dropped, and CC again holds only Bob.

A message with blind copies alone deserves thought, since it is the natural form for a circular. SmtpClient collects its recipients from To, CC and Bcc together and asks only for at least one in total, so an empty To list is accepted when Recipients_BCC has an entry. A message with no address anywhere is still refused by SmtpClient itself, and I add no check of my own. Blind addresses are used for delivery and are not written into the headers others receive. Whether a given mail server dislikes a message without a To line still has to be checked where it is used.

Two comments need attention. The one on Send says that the message goes to every recipient, which is too narrow once copies exist, and it should also mention that nobody is copied twice. The class summary describes only the server settings, so I add who receives the message and where an answer goes. Recipients gets a comment of its own too, because the fact that its addresses are visible to everybody now matters when choosing between the lists.

Tests should pin down that a message with only Recipients filled has empty CC, Bcc and ReplyToList collections, and that each new list lands in its own collection. They should cover a blank entry, an entry with two addresses separated by a comma, and a copy that differs from a To address only in case or display name. One more should check that a malformed entry in each new list yields a text naming that list. A local SMTP listener that records envelope and headers would also confirm that blind addresses stay out of the headers.

@@ -13,6 +13,8 @@
     /// An e-mail sent through the SMTP server named in the database settings of ConnectionString:
     /// "SMTP Server" (host, or host:port), "SMTP Sender", "SMTP Username", "SMTP Password",
     /// "SMTP Domain" and "SMTP SSL" (True/False).
+    /// It goes to Recipients, with open copies to Recipients_CC and blind copies to Recipients_BCC;
+    /// answers go to Reply_To, or to the sender when Reply_To is empty.
     /// </summary>
     public class Email
     {
@@ -21,21 +23,44 @@
         /// </summary>
         public string ConnectionString { get; set; } = Database_Connection.ConnectionString;
 
+        /// <summary>
+        /// The addresses an answer to the message goes to; the sender named in the settings when empty.
+        /// Entries are written as in Recipients.
+        /// </summary>
+        public List<string> Reply_To { get; set; } = new List<string>();
+
         public bool HTML { get; set; }
 
         public string Subject { get; set; } = string.Empty;
 
         public string Body { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The addresses on the To line, seen by everybody who gets the message. Blank entries are
+        /// passed over; an entry may hold several addresses separated by commas.
+        /// </summary>
         public List<string> Recipients { get; set; } = new List<string>();
 
         /// <summary>
+        /// The addresses that get an open copy, seen by everybody who gets the message.
+        /// Entries are written as in Recipients.
+        /// </summary>
+        public List<string> Recipients_CC { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The addresses that get a blind copy, not shown to the others.
+        /// Entries are written as in Recipients.
+        /// </summary>
+        public List<string> Recipients_BCC { get; set; } = new List<string>();
+
+        /// <summary>
         /// Files sent with the message: file name and its content.
         /// </summary>
         public Dictionary<string, Stream> Attachments { get; set; } = new Dictionary<string, Stream>();
 
         /// <summary>
-        /// Sends the message to every recipient.
+        /// Sends the message to every recipient, open copy and blind copy. An address that is
+        /// already on the message is not added again as a copy.
         /// </summary>
         public void Send()
         {
@@ -65,6 +90,15 @@
                     foreach (string Recipient in Recipients)
                         if (!string.IsNullOrWhiteSpace(Recipient)) Message.To.Add(Recipient.Trim());
 
+                    foreach (MailAddress Address in Addresses(Recipients_CC, "CC"))
+                        if (!Is_Listed(Address, Message.To, Message.CC)) Message.CC.Add(Address);
+
+                    foreach (MailAddress Address in Addresses(Recipients_BCC, "BCC"))
+                        if (!Is_Listed(Address, Message.To, Message.CC, Message.Bcc)) Message.Bcc.Add(Address);
+
+                    foreach (MailAddress Address in Addresses(Reply_To, "Reply-To"))
+                        Message.ReplyToList.Add(Address);
+
                     foreach (KeyValuePair<string, Stream> Item in Attachments)
                     {
                         if (Item.Value.CanSeek) Item.Value.Position = 0;
@@ -99,6 +133,42 @@
                     Log.Exception(null, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// The addresses held by the entries of a list. Blank entries are passed over; an entry may
+        /// hold several addresses separated by commas. Kind names the list in the error for an
+        /// entry that is not valid.
+        /// </summary>
+        private static MailAddressCollection Addresses(List<string> Entries, string Kind)
+        {
+            MailAddressCollection Result = new MailAddressCollection();
+            foreach (string Entry in Entries)
+            {
+                if (string.IsNullOrWhiteSpace(Entry)) continue;
+
+                try
+                {
+                    Result.Add(Entry.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception(string.Format("The {0} address \"{1}\" is not valid.", Kind, Entry.Trim()), ex);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether one of the lists already holds the address; display names and case do not count.
+        /// </summary>
+        private static bool Is_Listed(MailAddress Address, params MailAddressCollection[] Lists)
+        {
+            foreach (MailAddressCollection Known in Lists)
+                foreach (MailAddress Item in Known)
+                    if (string.Equals(Item.Address, Address.Address, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
         }
 
         /// <summary>
